AI cars hold on to heatmap influencers that no longer exist. When an influencer is destroyed, or stops being one, its registered entry stays in the car's heatmap, and if it was the last influencer in the world nothing runs at all to clear it. A new influencer that happens to reuse the same entity index then inherits the old entry. Cars should forget an influencer at the next update after it disappears, even when none are left, and a replacement should be treated as new. Influencers that are still around must keep their entries and order.

The header of this system describes the whole life of a heatmap entry: for each car and each influencer, the job removes the entry, refreshes its influence, or adds a new one. Every one of those outcomes starts from an influencer that is still in the gathered list. Nothing starts from the entry itself. So once an influencer drops out of the list, there is no step in which its entry could be considered again.

The loop in Execute makes this concrete. It runs from zero to InfluenceEntityArray.Length, and that list holds only what _influenceQuery matches at the moment. An influencer that is destroyed, or that loses HeatmapInfluencer or LocalToWorld, is simply not visited. Its last stored influence remains in the HeatmapInfluencerRegistered buffer, and whatever reads that buffer probably keeps steering the car towards or away from something that is gone.

There is a second half to the problem in OnCreate. The system requires both _aiQuery and _influenceQuery to match something before OnUpdate is called. If the only influencer in the world disappears, the system stops updating altogether. A cleanup placed inside the job would therefore work for every influencer except the last one, which is the easiest case to hit in a small scene.

The third part is the key. Entries are keyed by Entity.Index, and an index is only unique together with Entity.Version, because Entities hands freed indices out again. If an influencer with index 12 and version 1 is destroyed and another is created as index 12 and version 2 before the next update, an index check alone says that 12 is still present. The new influencer would take over the old entry, with whatever placement was stored for its predecessor.

The cleanest key would be the full Entity inside HeatmapInfluencerRegistered. That type is declared elsewhere and its EntityIndex is probably read by other code, so I don't want to change its shape for this. The system can work out the same answer on its own by remembering which version each index had at the previous update. If the version differs now, the entry belongs to someone else.

So I keep a persistent map from index to version, and each update a small single-threaded job compares the gathered influencers with it. An index goes into a set of live indices when it was not known before or when its known version matches. After that the job rebuilds the map from the current list. ComputeHeatmapInfluenceJob receives the set read-only, and each car first drops the entries whose index is not in it, before the existing loop starts.

Treating an unknown index as live deserves a thought, since it could look like a hole. An index missing from the map was not an influencer at the previous update, so a car processed then has already lost any entry under that index. Keeping it is harmless, and it avoids throwing away entries merely because the system has only just started. The one remaining gap is a car that falls out of _aiQuery for several updates and comes back: its heatmap could still hold an entry whose index was reused in the meantime. Closing that needs the version in the entry itself, and I accept it as a limit here.

Take a buffer with entries for indices 7, 12 and 30, where influencer 12 has been destroyed and 7 and 30 remain. Today the loop visits 7 and 30, and the buffer still holds all three entries afterwards. With the cleanup, the live set is 7 and 30, the entry for 12 goes, and 7 and 30 stay in that order. I walk the buffer from the end because RemoveAt shifts later elements down, so a forward walk would skip the element after each removal.

Now the reuse case. The map says 12 has version 1, and the list contains index 12 with version 2. The versions differ, so 12 is left out of the live set, the old entry is removed, and the loop that follows meets the new influencer without any entry under its index. The map then records version 2, so on the next update 12 counts as live and a fresh entry stays put. If the same influencer is still version 1, the cleanup does nothing to its entry at all.

For the last influencer, the requirement on _influenceQuery has to go. The cost is that the system now schedules its jobs whenever there is an AI car, even in a world without influencers. With an empty list the loop does nothing and the cleanup empties the buffers, after which there is little left to do. I considered skipping the work when both the list and the map are empty, but looking at the map on the main thread would mean waiting for the previous job, which is worse than scheduling a nearly empty one.

The cleanup touches the buffer of every car on every update, including cars that might never have needed a buffer so far. The indexer on a BufferLookup fails for an entity without the buffer, so I use TryGetBuffer and return when there is none. That way running in more situations doesn't introduce a new failure for a heatmap entity that has not been set up.

Lifetimes need care. The live set is a TempJob container used by both jobs, so its disposal is chained behind them just as the influencer list's is. The map is Persistent, written only by the collecting job, and that job sits in the state.Dependency chain. OnDestroy, which is empty today, has to complete the dependency before freeing the map. Both containers start at a modest capacity and grow when the single-threaded job adds more, so the starting number isn't a limit on influencers.

A hash set is a little more machinery than scanning the influencer list for each entry. The version comparison has to happen somewhere, though, and doing it once per update in one job is better than repeating it for every car. Looking up an index afterwards is cheap, and the parallel job only ever reads the set, so no car depends on another.

Tests should cover four situations: one of several influencers destroyed, with the other entries unchanged and in order; the only influencer destroyed, with the buffer empty after the next update; an influencer replaced by one with the same index and a higher version, where the old entry must not survive; and a car whose heatmap entity has no buffer while no influencer exists, which must pass without an exception. A plain run with a stable set of influencers over several updates should also show that no entry is dropped.

@@ -1,10 +1,14 @@
 /*
  * Each AI car keeps a per-heatmap list of nearby influencers, and this code updates that list
  * every frame. OnUpdate gathers every entity that has a HeatmapInfluencer and a LocalToWorld into
- * a list built by a job. It then runs ComputeHeatmapInfluenceJob in parallel over the AI cars and
- * disposes of the list once that job has finished. For each car and each influencer, the job
- * removes the entry, refreshes its influence, or adds a new entry placed on the car's path.
+ * a list built by a job. CollectLiveInfluencersJob turns that list into the set of indices whose
+ * entries may stay. ComputeHeatmapInfluenceJob then runs in parallel over the AI cars, and the
+ * list and the set are disposed of once that job has finished. For each car, the job first drops
+ * the entries of influencers that no longer exist. Then, for each influencer, it removes the
+ * entry, refreshes its influence, or adds a new entry placed on the car's path.
  * Entries in the HeatmapInfluencerRegistered buffer are keyed by the influencer's Entity.Index.
+ * Indices are reused by new entities, so the system also remembers the Entity.Version that each
+ * index had at the previous update.
  */
 using Drasario.RacingLine.DOTS;
 using Unity.Burst;
@@ -36,11 +40,25 @@
         private ComponentLookup<HeatmapInfluencer> _heatmapInfluencerFromEntityRO;
         private ComponentLookup<LocalToWorld> _localToWorldFromEntityRO;
         private BufferLookup<HeatmapInfluencerRegistered> _heatmapElementRegisteredTypeRW;
+
+        /// <summary>
+        /// Starting capacity of the influencer containers; they grow when there are more.
+        /// </summary>
+        private const int InitialInfluencerCapacity = 64;
+
+        /// <summary>
+        /// Entity.Version of every influencer seen at the previous update, keyed by Entity.Index.
+        /// Only CollectLiveInfluencersJob reads and writes it.
+        /// </summary>
+        private NativeParallelHashMap<int, int> _knownInfluencerVersions;
         #endregion
 
         #region Native backend (OnDestroy, OnCreate, OnUpdate)
         public void OnDestroy(ref SystemState state)
         {
+            // The last scheduled jobs may still be using the map.
+            state.Dependency.Complete();
+            _knownInfluencerVersions.Dispose();
         }
 
         public void OnCreate(ref SystemState state)
@@ -58,9 +76,11 @@
                 ComponentType.ReadOnly<LocalToWorld>()
             );
 
-            // Both queries must match at least one entity, or OnUpdate is not called at all.
+            // OnUpdate is called as long as there is an AI car. It must also run when no influencer
+            // is left, because the entries of the last ones still have to be removed then.
             state.RequireForUpdate(_aiQuery);
-            state.RequireForUpdate(_influenceQuery);
+
+            _knownInfluencerVersions = new NativeParallelHashMap<int, int>(InitialInfluencerCapacity, Allocator.Persistent);
 
             _heatmapInfluencerFromEntityRO = state.GetComponentLookup<HeatmapInfluencer>(true);
             _localToWorldFromEntityRO = state.GetComponentLookup<LocalToWorld>(true);
@@ -81,6 +101,15 @@
             var influenceEntityArray = _influenceQuery.ToEntityListAsync(Allocator.TempJob, out var influenceEntityArrayDependency);
             state.Dependency = JobHandle.CombineDependencies(state.Dependency, influenceEntityArrayDependency);
 
+            // The set lives for this update only and tells every car which entries may stay.
+            var liveInfluencerIndices = new NativeParallelHashSet<int>(InitialInfluencerCapacity, Allocator.TempJob);
+            state.Dependency = new CollectLiveInfluencersJob()
+            {
+                InfluenceEntityArray = influenceEntityArray,
+                KnownInfluencerVersions = _knownInfluencerVersions,
+                LiveInfluencerIndices = liveInfluencerIndices,
+            }.Schedule(state.Dependency);
+
             // A new seed is drawn from the managed UnityEngine.Random on each update, which gives
             // each frame a different random sequence.
             var random = new Unity.Mathematics.Random((uint)UnityEngine.Random.Range(0f, uint.MaxValue));
@@ -92,15 +121,54 @@
                 HeatmapElementRegisteredTypeRW = _heatmapElementRegisteredTypeRW,
                 HeatmapInfluencerFromEntityRO = _heatmapInfluencerFromEntityRO,
                 InfluenceEntityArray = influenceEntityArray,
+                LiveInfluencerIndices = liveInfluencerIndices,
                 LocalToWorldFromEntityRO = _localToWorldFromEntityRO,
             }.ScheduleParallel(_aiQuery, state.Dependency);
 
-            // Disposal is chained after the job, so the TempJob list stays alive exactly as long
-            // as the job needs it.
+            // Disposal is chained after the job, so the TempJob list and set stay alive exactly as
+            // long as the jobs need them.
             state.Dependency = influenceEntityArray.Dispose(state.Dependency);
+            state.Dependency = liveInfluencerIndices.Dispose(state.Dependency);
         }
         #endregion
         
+        #region CollectLiveInfluencersJob
+        /// <summary>
+        /// Collects the indices of the influencers whose entries are still valid, then remembers
+        /// the current influencers for the next update.
+        /// </summary>
+        [BurstCompile]
+        struct CollectLiveInfluencersJob : IJob
+        {
+            [ReadOnly] public NativeList<Entity> InfluenceEntityArray;
+            public NativeParallelHashMap<int, int> KnownInfluencerVersions;
+            public NativeParallelHashSet<int> LiveInfluencerIndices;
+
+            public void Execute()
+            {
+                for (int influenceEntityIndex = 0; influenceEntityIndex < InfluenceEntityArray.Length; influenceEntityIndex++)
+                {
+                    var influencerEntity = InfluenceEntityArray[influenceEntityIndex];
+                    // A different version means that the index now belongs to another entity, so
+                    // an entry under this index was registered for its predecessor.
+                    var isKnown = KnownInfluencerVersions.TryGetValue(influencerEntity.Index, out var knownVersion);
+                    if (!isKnown || knownVersion == influencerEntity.Version)
+                    {
+                        LiveInfluencerIndices.Add(influencerEntity.Index);
+                    }
+                }
+
+                // Rebuilt from scratch, so influencers that are gone are forgotten here as well.
+                KnownInfluencerVersions.Clear();
+                for (int influenceEntityIndex = 0; influenceEntityIndex < InfluenceEntityArray.Length; influenceEntityIndex++)
+                {
+                    var influencerEntity = InfluenceEntityArray[influenceEntityIndex];
+                    KnownInfluencerVersions.TryAdd(influencerEntity.Index, influencerEntity.Version);
+                }
+            }
+        }
+        #endregion
+
         #region ComputeHeatmapInfluenceJob
         [BurstCompile]
         partial struct ComputeHeatmapInfluenceJob : IJobEntity
@@ -111,6 +179,11 @@
             public Unity.Mathematics.Random Random;
 
             [ReadOnly] public NativeList<Entity> InfluenceEntityArray;
+            /// <summary>
+            /// Entity.Index of every influencer whose existing entries may stay; entries under any
+            /// other index are removed.
+            /// </summary>
+            [ReadOnly] public NativeParallelHashSet<int> LiveInfluencerIndices;
             [ReadOnly] public ComponentLookup<HeatmapInfluencer> HeatmapInfluencerFromEntityRO;
             [ReadOnly] public ComponentLookup<LocalToWorld> LocalToWorldFromEntityRO;
             /// <summary>
@@ -130,6 +203,10 @@
                 var heatmapInfluencerSettings = heatmapInfluencerSettingsContainer.BlobReference;
                 // Only the first heatmap linked to the car receives entries.
                 var heatmapEntity = aiBehaviourHeatmapEntities.firstHeatmapEntity;
+
+                // The loop below only visits influencers that exist, so entries of vanished or
+                // replaced influencers have to be dropped before it.
+                RemoveStaleElements(in heatmapEntity);
 
                 var influenceEntityCount = InfluenceEntityArray.Length;
                 for (int influenceEntityIndex = 0; influenceEntityIndex < influenceEntityCount; influenceEntityIndex++)
@@ -283,6 +360,27 @@
             }
 
             /// <summary>
+            /// Removes every entry whose influencer is not in LiveInfluencerIndices; the remaining
+            /// entries keep their order. Does nothing when the heatmap has no buffer.
+            /// </summary>
+            void RemoveStaleElements(in Entity heatmap)
+            {
+                if (!HeatmapElementRegisteredTypeRW.TryGetBuffer(heatmap, out var heatmapElementsRegisteredBuffer))
+                {
+                    return;
+                }
+
+                // Backwards, because RemoveAt shifts the later elements down.
+                for (int elementIndex = heatmapElementsRegisteredBuffer.Length - 1; elementIndex >= 0; elementIndex--)
+                {
+                    if (!LiveInfluencerIndices.Contains(heatmapElementsRegisteredBuffer[elementIndex].EntityIndex))
+                    {
+                        heatmapElementsRegisteredBuffer.RemoveAt(elementIndex);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Removes the first entry with the given Entity.Index and returns whether one was
             /// found; RemoveAt shifts the later elements down.
             /// </summary>
